When a game needs a download confirmation, StartGame returns true as soon as the popup opens. If the user then refuses, nothing tells the caller, so a lobby screen that has marked the slot as starting cannot know the game is not coming. Outside code should be told that the user refused, and for which game and slot category. Accepting must work as it does today.

StartGame gives its answer too early to cover the confirmation popup. It opens the OkCancel popup, installs a handler on ActionCommand and, as its own comment says, has already returned true by the time the user presses anything. The handler clears itself and calls Download only when the command is Ok. Every other command falls through silently, so a caller holding a true result cannot tell a download that is under way from one the user has refused.

Changing the return value would not help, because the user's choice does not exist yet when StartGame returns. Pushing a value such as JoinRoomFail through CurrentState would be worse: no room request has been sent at this point, and other session code reacts to game state changes, so a refusal would look like a failed join. This class already publishes its outcomes as public Action fields, so I add one more, ActionDownloadDeclined. It carries the NEMOGameSSN and the category exactly as StartGame received them. The neighbouring fields pass a raw server message as object, but no message exists here, so typed arguments are the honest shape, and the field gets its own small region apart from the answer callbacks.

Take a call with category 3 that reaches the popup. If the user presses Cancel, the present handler sets popup.ActionCommand to null and ends, and the caller hears nothing. With the new lines the same press also raises ActionDownloadDeclined with that SSN and 3. If the user presses Ok, both versions call Download with the same two arguments, and the new field is not raised. When CheckDownloadConfirm returns false, the else branch goes straight to Download, no question is asked, and so there is nothing to decline.

The test stays command == Ok, with everything else treated as a refusal, rather than looking for a specific cancel value. That matches how the present code already decides, and it covers any other command the popup may send on closing. Since ActionCommand is cleared before the branch, a second command from the same popup cannot raise the notice twice. The field is null-checked in the same way as the other callbacks, so code that never subscribes sees no difference. StartGame keeps its signature and its results; its summary gains a mention of where a refusal is reported, because that is where a caller reading about the true result will look.

A test should drive the popup handler with a command other than Ok and check that the listener runs once, with the SSN and category given to StartGame, and that no download begins. A second case should send Ok and check that the download starts and the listener stays quiet. A third should refuse with no listener attached and expect no exception. It is also worth checking that the popup really sends a command when it is dismissed by something other than its buttons; if it does not, that route probably stays silent.

@@ -103,6 +103,16 @@
         public Action<object> ActionLeaveRoomNtf;
         #endregion
 
+        #region Download callback.
+        /// <summary>
+        /// Raised when the user answers the download confirmation opened by StartGame with anything
+        /// other than Ok, so the game will not start. The arguments are the SSN and slot category
+        /// that were given to StartGame. No room request has been sent at that point, and
+        /// CurrentState is not changed.
+        /// </summary>
+        public Action<NEMOGameSSN, uint> ActionDownloadDeclined;
+        #endregion
+
         #endregion
 
         #region Request room ids.
@@ -327,7 +337,8 @@
         /// Lobby entry point for playing a game, given its SSN and slot category. Returns false
         /// when the session is not in the lobby, or when the slot is missing, under maintenance or
         /// locked, each with its own popup. Returns true once a local game, a confirmation popup or
-        /// a download has started, which does not mean a room was joined.
+        /// a download has started, which does not mean a room was joined. If the user then refuses
+        /// the confirmation popup, ActionDownloadDeclined is raised.
         /// </summary>
         public bool StartGame(NEMOGameSSN GSSN, uint category)
         {
@@ -393,7 +404,7 @@
             {
                 // Without a local area network connection and with the scene not cached, the user
                 // must press Ok first. Any other command leaves the game unstarted, although
-                // StartGame has already returned true.
+                // StartGame has already returned true, so it is reported to listeners instead.
                 var popup = PopupMessage.Create("POPUP.MESSAGE.Notice.Title",
                         "POPUP.MESSAGE.DownloadConfirm",
                         0, PopupMessage.Type.OkCancel);
@@ -401,10 +412,17 @@
                 popup.ActionCommand = (command) =>
                 {
                     // The callback is cleared first, so a second command from this popup cannot
-                    // start another download.
+                    // start another download or report a second refusal.
                     popup.ActionCommand = null;
                     if (command == PopupMessage.Command.Ok)
+                    {
                         Download(GSSN, category);
+                    }
+                    else
+                    {
+                        // Nothing was requested from the server, so the state is left as it is.
+                        if (ActionDownloadDeclined != null) ActionDownloadDeclined(GSSN, category);
+                    }
                 };
             }
             else Download(GSSN, category);
